PlConstantDeclaration can report that there is no constant and still leave its caller's input moved forward, for example past an END token. A null result should always leave the input where it was, so that the next alternative sees every token. Successful results should stay the same.

PlConstantDeclaration has two exits where a null result is not cleanly separated from consumed input. At label L0, which handles a leading _END_ token, the code calls c.c.SyncParent() and then returns null. SyncParent is the call that hands the cursor's position to the parent, so it belongs with a returned node, not with a failure. The second exit is the recovery step. It passes s itself to TryRecover through Unsafe.AsRef, so if recovery gives up after reading tokens, nothing in this method puts the position back.

Take the input END followed by a semicolon. Under the present lines, the method returns null but the parent stands after END, so whoever continues there reads the semicolon first. With c.c.Reset(index) in place of SyncParent, null comes back and END is still the next token. Now take a name followed by CONSTANT and then something that PlConstantRecovery refuses. Today the caller's position is whatever TryRecover leaves in s, whereas with a saved cursor and a child fragment, Rollback and Reset restore the start. A caller that wraps this rule in its own Save and Rollback probably hides both cases, but the method is protected virtual and should not depend on that.

For the first exit I only need to rewind, because index already holds the root position. For recovery I prefer a child fragment to copying s and writing it back by hand, since the cursor already offers Save, Rollback, Sync and Commit for this purpose. Allocating from s again still starts at the beginning of the fragment, so recovery sees the name and the CONSTANT token as before. On success, Sync, Commit and SyncParent must all run before the node is returned, otherwise the recovered tokens would be read twice. Unsafe is then no longer needed here, so its using directive can go too.

A test should call the rule directly on a fragment that starts with END, expect null, and check that END is still the next token. A second test should make recovery fail after CONSTANT and check the same for the name. A third should let recovery succeed and confirm that the same OraPlConstantDeclaration comes back with the parent positioned after the recovered tokens. I still have to check that TryRecover advances a child fragment just as it advances s.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -728,7 +727,9 @@
 			c.c.Reset(index);
 			goto L1;
 		L0:
-			c.c.SyncParent();
+			// The _END_ token was only looked at. It belongs to the caller, so the cursor is
+			// rewound and the parent is not synced.
+			c.c.Reset(index);
 			return null;
 		L1:
 			SqlName item2 = null;
@@ -813,17 +814,24 @@
 		L3:
 			OraPlConstantDeclaration item3 = null;
 			OraPlConstantDeclaration m4 = null;
-			if (flag)
-			{
-				// Unsafe.AsRef turns the read-only in parameter into the ref that TryRecover
-				// requires. Recovery runs over s itself, not over a freshly allocated cursor, so
-				// it sees the fragment from its start.
-				item3 = this.TryRecover(ref Unsafe.AsRef(in s), PlConstantRecovery, OraPlConstantDeclaration.Factory);
+			if (flag && s.MλAlloc(ref c))
+			{
+				// Recovery sees the input from the start of s, but works on a child fragment, so
+				// a failed attempt can be undone before null is returned.
+				index = c.c.RootIndex;
+				c.c.Save();
+				var fragment3 = c.c.CreateFragment();
+				item3 = this.TryRecover(ref fragment3, PlConstantRecovery, OraPlConstantDeclaration.Factory);
 				if (item3.MλIsFail() == false)
 				{
+					c.c.Sync();
+					c.c.Commit();
+					c.c.SyncParent();
 					m4 = item3;
 					return m4;
 				}
+				c.c.Rollback();
+				c.c.Reset(index);
 			}
 			// Null when CONSTANT was never matched, or when recovery also failed.
 			return null;
